An alert row holds the last trade price and the lower and upper prices, but nothing on it says whether a limit has been hit. The screen also cannot follow those numbers: the code, prices and price selection cannot be data-bound, and writing them tells nobody.

Each alert should say, separately for each side, whether the last trade price is at or beyond that limit. A zero price means no trade yet or no limit, and never counts as a hit. All six values should be bindable and announce every write. Existing reads and assignments, price texts and the trigger state must keep working unchanged.

The model keeps two kinds of data in two different ways. The text forms and the percentages are properties whose setters store the value and raise PropertyChanged. ScripCode, LastTradePrice, ClosePrice, LowerPrice, UpperPrice and PriceSelected are plain public fields, and the comment above them says outright that writes to them raise no event. The numbers that decide whether an alert has been hit are therefore the ones the class stays silent about.

That has two consequences. WPF binding resolves properties and not fields, so a view cannot bind to LastTradePrice at all, whatever the notification story is. And any code that wants to know whether a limit has been hit has to compare the three longs itself, at a moment it must choose itself, because nothing announces that one of them moved. The class holds everything the answer needs and gives no answer.

Take a row with LowerPrice 9500 and UpperPrice 10500. Today, assigning 9500 to LastTradePrice stores the number and nothing more: no event is raised and no member reports that the lower limit is met. With the new code the same assignment raises PropertyChanged for LastTradePrice, IsLowerPriceReached and IsUpperPriceReached, and the two flags read true and false. Moving on to 10600 raises the same three names, and the flags then read false and true.

I want the flags to be computed in their getters from the stored prices rather than kept as stored booleans. A stored flag would have to be refreshed from three setters, and forgetting one would leave a stale answer on the screen. A computed one cannot disagree with the prices. The only duty left is to announce it, so LastTradePrice announces both flags, LowerPrice announces the lower one and UpperPrice the upper one. ClosePrice, ScripCode and PriceSelected do not take part in the comparison and announce only themselves.

Another route would be to write the outcome into TrgState, since the model already carries a trigger state. I reject that. The settings view model fills TrgState from an element of a parsed array, so it is a string with a meaning fixed elsewhere, and overwriting it on a price tick would destroy that value. Two booleans beside the prices leave the trigger state alone and let a view style each side on its own.

Zero needs care. A fresh ScripAlertModel has every long at 0, and the settings view model does assign 0 to LowerPrice in one branch. A bare comparison of LastTradePrice with LowerPrice would give 0 <= 0, so every new row would claim that its lower limit is hit. The lower flag therefore requires both prices to be above zero. The upper flag only needs UpperPrice to be above zero, because a last price at or above a positive limit is itself positive. With UpperPrice 10500 and no trade yet, 0 >= 10500 is false, as it should be.

I make both comparisons inclusive: a price that touches the limit counts as having reached it, which matches the wording of the request. The comparison is between raw longs, so it is only meaningful if the last trade price and the limits share one integer scale. The settings view model computes UpperPrice from a previous last traded price and a percentage, which suggests they do, but whichever code fills LastTradePrice still has to be checked for the same scale. I put that assumption in the comment on the flags.

Turning the fields into properties under the same names and types keeps ordinary callers compiling. Assignments such as setting LowerPrice to 0, reads such as dividing LowerPrice by a power of ten, and the test on PriceSelected all look the same in source. What would break is passing one of these members by ref or out, or looking it up by reflection as a field. I think neither is likely here, but a search before merging is cheap. Assemblies that use the class need a rebuild, because field access and property access compile differently.

Callers will notice two things. Subscribers to PropertyChanged now receive names they never received before, on writes that used to be silent, so a handler that reacts to every event without looking at the name will run more often. And anything that enumerates public properties, such as a grid that generates its own columns or a serializer, would pick up the six converted members and the two flags. Whether any view or store does that with this model still has to be checked.

I keep the existing setter convention of raising on every write, even when the value is equal. The neighbouring setters such as the one for ScripId do exactly that, and suppressing equal values only for the new ones would make the class inconsistent. I also leave the price texts unlinked: the decimal format depends on a precision that the callers choose, so deriving LowerPriceString here would mean guessing it. The header comment has to change, because it calls the numbers fields that raise nothing, while its warning about text copies stays true.

Two limits written one after the other pass through an intermediate state. If a user moves both limits, the lower flag is re-evaluated after the first write and the upper after the second, so a binding may briefly see a mix of old and new. Each flag depends on only one limit, so neither is ever wrong for the values stored at that moment, and I see no need for a combined update.

A test should pin the boundaries: with limits 9500 and 10500, a last price of 9501 or 10499 sets neither flag, 9500 sets only the lower and 10500 only the upper. It should also check that a new instance reports neither, that a zero limit on either side never counts as reached, and that each of the six setters raises its own name. For LastTradePrice it should expect both flag names after its own, and for each limit only the flag of that side. Finally, writing LowerPrice should leave LowerPriceString and TrgState as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds one scrip's price alert: its ID, lower and upper percentages as doubles with their text
- * forms, lower and upper prices as text, and the trigger state and time. Property setters store
- * the value and then raise PropertyChanged through nameof. The numeric code and prices are public
- * fields that raise nothing. Numbers and their text copies are not linked here, so a caller that
- * changes one must set the other itself.
+ * forms, the numeric code and prices, lower and upper prices as text, and the trigger state and
+ * time. Property setters store the value and then raise PropertyChanged through nameof. Two
+ * read-only flags tell whether the last trade price has reached a limit. Numbers and their text
+ * copies are not linked here, so a caller that changes one must set the other itself.
  */
 using System.ComponentModel;
 
@@ -29,16 +29,12 @@
         private string _trgState;
         private string _trgTime;
 
-        /// <summary>
-        /// Public fields hold the scrip code, the prices as long and the PriceSelected flag. Writes
-        /// to them raise no event and are not copied into LowerPriceString or UpperPriceString.
-        /// </summary>
-        public long ScripCode;
-        public long LastTradePrice;
-        public long ClosePrice;
-        public long LowerPrice;
-        public long UpperPrice;
-        public bool PriceSelected;
+        private long _scripCode;
+        private long _lastTradePrice;
+        private long _closePrice;
+        private long _lowerPrice;
+        private long _upperPrice;
+        private bool _priceSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -59,6 +55,30 @@
             set { _scripId = value; OnPropertyChanged(nameof(ScripId)); }
         }
 
+        public long ScripCode
+        {
+            get { return _scripCode; }
+            set { _scripCode = value; OnPropertyChanged(nameof(ScripCode)); }
+        }
+
+        public long LastTradePrice
+        {
+            get { return _lastTradePrice; }
+            set
+            {
+                _lastTradePrice = value;
+                OnPropertyChanged(nameof(LastTradePrice));
+                OnPropertyChanged(nameof(IsLowerPriceReached));
+                OnPropertyChanged(nameof(IsUpperPriceReached));
+            }
+        }
+
+        public long ClosePrice
+        {
+            get { return _closePrice; }
+            set { _closePrice = value; OnPropertyChanged(nameof(ClosePrice)); }
+        }
+
         public double LowerPercentage
         {
             get { return _lowerPercentage; }
@@ -71,16 +91,42 @@
             set { _upperPercentage = value; OnPropertyChanged(nameof(UpperPercentage)); }
         }
 
+        public long LowerPrice
+        {
+            get { return _lowerPrice; }
+            set { _lowerPrice = value; OnPropertyChanged(nameof(LowerPrice)); OnPropertyChanged(nameof(IsLowerPriceReached)); }
+        }
+
         public string LowerPriceString
         {
             get { return _lowerPriceString; }
             set { _lowerPriceString = value; OnPropertyChanged(nameof(LowerPriceString)); }
         }
 
+        public long UpperPrice
+        {
+            get { return _upperPrice; }
+            set { _upperPrice = value; OnPropertyChanged(nameof(UpperPrice)); OnPropertyChanged(nameof(IsUpperPriceReached)); }
+        }
+
         public string UpperPriceString
         {
             get { return _upperPriceString; }
             set { _upperPriceString = value; OnPropertyChanged(nameof(UpperPriceString)); }
+        }
+
+        /// <summary>
+        /// The reached flags compare raw prices, which must share one integer scale. A zero price
+        /// means no trade yet or no limit set, and never counts as reached.
+        /// </summary>
+        public bool IsLowerPriceReached
+        {
+            get { return _lastTradePrice > 0 && _lowerPrice > 0 && _lastTradePrice <= _lowerPrice; }
+        }
+
+        public bool IsUpperPriceReached
+        {
+            get { return _upperPrice > 0 && _lastTradePrice >= _upperPrice; }
         }
 
         public string LowerPercentageString
@@ -100,6 +146,12 @@
             set { _upperPercentageString = value; OnPropertyChanged(nameof(UpperPercentageString)); }
         }
 
+        public bool PriceSelected
+        {
+            get { return _priceSelected; }
+            set { _priceSelected = value; OnPropertyChanged(nameof(PriceSelected)); }
+        }
+
         public string TrgState
         {
             get { return _trgState; }
